When a process's tags are built, every non-null pair from every registered source becomes a tag. If two sources report the same key, which is likely when the agent registers the system source next to cloud metadata sources, the trace gets both "host:a" and "host:b". Nothing downstream can tell which one is meant. Blank or whitespace-only keys also slip through and produce tags like ":x".

Each key should appear at most once per trace. The source registered first should win, later sources should only fill in keys nobody supplied, and keys with no name should be dropped.

On a cache miss, `TagTrace` builds the tag list inline. It walks `_tagSources` by index, enumerates `GetTagPairs(trace.ProcessId)` on each, and appends `kvp.Key + ":" + kvp.Value` for every pair whose value is not null. Nothing checks whether a key has already been emitted, and nothing checks the key at all. A key that is null, empty or padded with spaces goes straight into the string.

Duplicates are a real risk. The standard runtime environment registers a `SystemTagPairSource`, then an Azure metadata service, then an AWS metadata service. The Azure host registers the system source plus app service metadata. Sources describing the same machine from different angles will probably share at least some key names. Today the trace carries both values, and whatever consumes "key:value" tags has to guess which one counts, or may treat the key as multi-valued.

The header comment already says the sources are queried "in the order they were added". Registration order is therefore the natural precedence rule, and callers already place the system source first, which fits. So the rule is that the first source to supply a non-null value for a key wins. Later sources only contribute keys that nobody has supplied yet. I considered the opposite rule, last writer wins, because it maps onto a dictionary assignment. It would silently let a metadata service override what the process configuration says, and the comment's ordering language reads as priority. First wins is the better fit.

I am moving the building loop out of `TagTrace` into a private `BuildTags(int processId)`. `TagTrace` then reads the same as before: try the cache, build on a miss, store the result with `_dateProvider.UtcNow`. The method keeps a `List<string>` for output, so the order of first appearance is preserved. Next to it sits a `HashSet<string>` of keys already used. `seenKeys.Add(key)` returning false is the signal to drop the pair. A set plus a list keeps emission order identical to today for traces without duplicates, which matters because existing consumers may compare tag lists positionally.

The null-value rule needs care. In the current loop a null value is simply skipped, and I keep that. The value check must come before the key is marked as seen. If the system source reports "region" with a null value and a later metadata source reports "region" as "westeurope", the later value should still appear. Checking the value first and only then calling `seenKeys.Add` gives exactly that. A null value never claims a key.

Keys get their own small step, `NormalizeKey`. It turns the key into text with `Convert.ToString`, returns null for null, empty or whitespace-only text, and otherwise returns the trimmed text. I take the key as `object` and go through `Convert.ToString` so the helper works whatever the pair's key type is. For a string key, `Convert.ToString` just returns it, so ordinary keys behave exactly as they did. Trimming is part of the same decision. If " env" and "env" counted as different keys, deduplication would be defeated by stray whitespace, and the emitted tag would carry the padding anyway.

For comparison I use a static `StringComparer.Ordinal` field, so keys differ if their case differs. Case-insensitive matching is tempting, but it would merge "Env" and "env" on the assumption that the backend folds case. I cannot confirm that from here. Exact comparison changes behaviour only for true duplicates and is the conservative choice. The field's doc comment states the rule so a later change to case folding is a deliberate one-line decision.

Two examples. Suppose the first source returns host = "web01" and the second returns host = "RD0003" and region = "westeurope". The current loop yields "host:web01", "host:RD0003", "region:westeurope". The new one yields "host:web01", "region:westeurope". Now suppose a source returns the key " env " with value "prod" and a second pair with key "" and value "x". Today that gives " env :prod" and ":x". After the change it gives "env:prod", and the empty key is dropped. A single source that emits the same key twice is covered by the same rule: its first occurrence stays.

Caching is unaffected in shape. `BuildTags` returns a list, possibly empty, and `TagTrace` stores it in `_processTagCache` exactly as the inline code did. The comment about empty lists being cached still holds. So does the expiry logic in `GetTagsFromCache`, which I do not touch. The only observable difference for callers is the content of the tag list: fewer duplicate keys, trimmed keys, and no blank ones. Nothing in the constructor or in `AddTagPairSource` changes signature. Every call site keeps compiling and registering sources the same way. I am adding a doc comment to `AddTagPairSource` so the precedence is stated where sources get registered, and I am updating the header comment, which currently lists only the null-value skip among the filtering rules.

I am not adding exception handling around `GetTagPairs` here. A throwing source is a separate concern, and wrapping it would change what callers see today. The registration list also stays a plain `List`, as before. The change stays confined to what ends up in the list.

Tests should pin down each rule. With two fake sources supplying the same key, only the first source's value appears, and the list order follows first appearance. A null value from an early source followed by a non-null value from a later one yields the later value. A key with surrounding whitespace is emitted trimmed and collides with its unpadded twin. Null, empty and whitespace-only keys produce no tag. Keys differing only in case both survive. Traces with no overlapping keys produce exactly the same list, in the same order, as before. A process whose sources yield only blank keys or null values still gets an empty list cached, so the sources are not queried again until the entry expires under the fake `IDateProvider`.

@@ -2,7 +2,8 @@
  * Attaches "key:value" tags to traces, building each process's tag list from the registered
  * sources and caching it per process ID with the time it was built. TagTrace asks GetTagsFromCache
  * first. On a miss or an expired entry, it queries the sources in the order they were added, skips
- * null values, and stores the new list with the current time.
+ * null values and blank keys, keeps only the first value seen for each key, and stores the new
+ * list with the current time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
         /// Keyed by process ID. Each entry holds the built tag list and its build time.
         /// </summary>
         private readonly ConcurrentDictionary<int, ProcessTags> _processTagCache = new ConcurrentDictionary<int, ProcessTags>();
+        /// <summary>
+        /// Compares tag keys when removing duplicates. Keys are compared exactly, so "Env" and "env"
+        /// are different keys.
+        /// </summary>
+        private static readonly StringComparer TagKeyComparer = StringComparer.Ordinal;
 
         public TraceTagger(IDateProvider dateProvider, ILogger logger, int cacheSeconds = 1800)
         {
@@ -36,6 +42,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Registers a source of tag pairs. Sources are queried in the order they are added, and when
+        /// two sources supply the same key the one added first wins.
+        /// </summary>
         public void AddTagPairSource(ITagPairSource source)
         {
             if (source != null)
@@ -49,20 +59,7 @@
             var tags = GetTagsFromCache(trace.ProcessId);
             if (tags == null)
             {
-                tags = new List<string>();
-
-                for (var i = 0; i < _tagSources.Count; i++)
-                {
-                    foreach (var kvp in _tagSources[i].GetTagPairs(trace.ProcessId))
-                    {
-                        if (kvp.Value != null)
-                        {
-                            // For example, key "env" with value "prod" gives the tag "env:prod".
-                            var tag = kvp.Key + ":" + kvp.Value;
-                            tags.Add(tag);
-                        }
-                    }
-                }
+                tags = BuildTags(trace.ProcessId);
 
                 // An empty list is cached too, so a process with no tags is not requeried until
                 // its entry expires.
@@ -78,6 +75,61 @@
                     trace.Tags.Add(tag);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tag list for a process from the registered sources, in the order they were
+        /// added. Each key appears at most once: the first non-null value wins.
+        /// </summary>
+        private List<string> BuildTags(int processId)
+        {
+            var tags = new List<string>();
+            var seenKeys = new HashSet<string>(TagKeyComparer);
+
+            for (var i = 0; i < _tagSources.Count; i++)
+            {
+                foreach (var kvp in _tagSources[i].GetTagPairs(processId))
+                {
+                    // A null value does not claim its key, so a later source may still supply it.
+                    if (kvp.Value == null)
+                    {
+                        continue;
+                    }
+
+                    var key = NormalizeKey(kvp.Key);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    // The first source to supply a key wins; later values for that key are dropped.
+                    if (!seenKeys.Add(key))
+                    {
+                        continue;
+                    }
+
+                    // For example, key "env" with value "prod" gives the tag "env:prod".
+                    var tag = key + ":" + kvp.Value;
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a tag key. Returns null for a key that is null, empty or
+        /// only whitespace, since such a key would give a tag with nothing before the colon.
+        /// </summary>
+        private static string NormalizeKey(object key)
+        {
+            var text = Convert.ToString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
 
         private List<string> GetTagsFromCache(int processId)
